Piercing Blood and Supernova ignore cover. The thrust already splashes on a wall, yet it is drawn straight through and hurts foes on the far side at full strength. Supernova's beams do the same without any splash, and they can run on under the floor. Make map geometry stop the blood in both moves: it should end where it meets the surface, splash there, and spare anyone behind it, including a foe standing right against the far side. In the open, and for foes in front of the surface, damage, knockback and range should stay as they are.

The thrust knows about walls already, but only for decoration. Its tip is simply `h2 + d * len`, the beams are drawn to that tip, and the hit test measures each foe against the segment from `h2` to `tipp`. Only after the damage is dealt does a raycast against the Map layer run, and its result feeds a glow and a burst. The comment there even says that it does not shorten the lane. So the player sees blood splatter on a wall and a foe behind that wall bleeding all the same.

Supernova has less than that. Each beam gets an `end`, either 1.5 units past an aimed foe or `reach` units along the fan, and nothing asks what lies between the orb and that end. Since fanned beams take a random vertical tilt that can be as low as -0.15, some of them can also run on beneath the floor. Both moves need the same rule, so it should live in one place and be used by both.

The first piece is finding where a line of blood ends. I want a helper that takes the start and the intended end, and returns either the first Map surface between them or the intended end untouched. `Physics.Linecast` fits better than a raycast with a direction and a length, because Supernova already works with end points. Returning the given point unchanged also means that the open case keeps exactly the coordinates it has now, with no rounding from splitting a vector into direction and length and multiplying it back.

Shortening the segment is not enough by itself. The hit test is a distance to a segment, 0.9 for the thrust and 0.7 for Supernova, so it reaches past the tip as a rounded cap. A foe hugging the far side of a thin wall would still be within that distance. I therefore also need to know which side of the surface the foe is on, and the surface normal tells me: a foe whose offset from the tip has a negative dot product with the normal is behind the surface.

I considered comparing distance along the beam instead, which needs no normal. That draws the cut perpendicular to the beam and not along the wall, so on a slanted wall it would spare some foes in front and hit some behind. It would also be awkward when the blood runs into the ground at a shallow angle, where a foe standing just past the contact point is still above the surface. With the normal, that foe counts as being on the open side. The helper hands the normal back, and a zero vector when nothing was met; the dot product with zero is zero, so the open case passes the side test without a special branch.

Take a thrust with radius 8, so `len` is 8, and a wall square to it 3 units from the hand. A foe at 5 units, right on the line, has a segment distance of 0 today and takes the full `c.amount`. With the tip moved to 3, the distance becomes 2, above 0.9, and nothing happens to that foe. A foe at 3.5 units is only 0.5 from the new tip, so distance alone would still hit it, but its dot product is -0.5 and it is spared. A foe at 2.6 units lies on the shortened segment, in front of the wall, and is hit as before.

For Supernova, take an aimed foe 4 units from the orb. The beam is 5.5 units long today and passes through the foe whatever stands between. With a wall at 2 units, the beam ends there and that foe takes nothing from it. If the wall is at 5 units instead, behind the foe, the beam loses its last half unit, the foe is still struck, and a small splash appears on the wall. That splash is new for this move.

Knockback needs care in Supernova, because it is taken from `end - o`. Once `end` can move, that vector can become short. `MC_AnimeKit.Flat` probably normalizes what it gets, but I would have to check that, and I would rather not depend on it. Keeping the uncut line in its own variable and passing that to `Flat` leaves the push the same whatever happens to the visible beam. The thrust pushes along `d`, so it has no such problem.

The splash should look related in both moves. The thrust keeps its present values: a glow of 1.5 for 0.3 seconds and a burst of 20. Scaling those by a size lets Supernova ask for 0.4, which gives a glow of 0.6 and a burst of 8. That matters because every orb fires four beams, and many of them may strike walls or floor in the same frame. The thrust's splash also stays after its hit loop, so the order of effects there does not change.

The foe search for the thrust is centred on the midpoint between `h2` and `tipp`, so a shorter lane pulls the centre back towards the hand. The radius still comes from the full `len`, which more than covers the shorter segment, so no foe in front of the wall drops out. Several comments would become false, though: the one saying that the thrust is never shorter than 5 units, the one saying that fanned beams run for `reach`, the one placing the aimed beam's end past the foe, and the one calling the raycast decorative. They have to be put right along with the behaviour.

Some limits I accept. The test begins at the hand or the orb, so if that point has already slipped through a thin wall, the blood starts on the far side and hits there. The side test also treats the surface as a flat plane, which on strongly curved ground is an approximation. And aiming does not look for cover, so a thrust or an aimed beam can be spent on a hidden foe. That seems a fair result of taking cover, and changing target choice would be a different request.

A test should pin the three thrust positions above: beyond the wall, just behind it, and just in front, with only the last one taking damage. It should also confirm that without a surface in the way the same foes are hit for the same amount. For Supernova I would check a wall between orb and foe, a wall behind the foe, and that the knockback on a struck foe is equal with and without the wall behind it.

@@ -5,7 +5,8 @@
  * only then spawns effects and calls MC_AnimeKit.Hurt or impulses on foes. RikaModel and FleshLump
  * build figures from primitive parts under a root created with a lifetime; Rika and PureLove raise
  * a RikaModel and later pass it to Melt. SoulBody runs synchronously and starts Reshape, which
- * keeps polling the caster's health for as long as Ok(c) holds.
+ * keeps polling the caster's health for as long as Ok(c) holds. The blood of PiercingBlood and
+ * Supernova stops at the first Map surface in its way, splashes there and spares foes behind it.
  */
 using BepInEx;
 using UnityEngine;
@@ -30,7 +31,8 @@
                 // Col gets the context and a default red; the color it returns tints every blood
                 // effect below.
                 Color blood = MC_AnimeKit.Col(c, new Color(0.85f, 0.05f, 0.1f));
-                // The thrust is never shorter than 5 units: radius 3 gives 5, radius 8 gives 8.
+                // In the open the thrust is never shorter than 5 units: radius 3 gives 5, radius 8
+                // gives 8. A Map surface in the way can end it sooner.
                 float len = Mathf.Max(5f, c.radius);
                 Vector3 h1 = Hand(c, 0.55f);
                 // A wind-up of zero or less skips the glow, the ring and the wait, so the thrust
@@ -55,7 +57,9 @@
                 // With a target the direction points from the hand to its main rig and keeps its
                 // vertical part, so the thrust can tilt up or down; without one it is c.Forward.
                 Vector3 d = tg != null ? (tg.mainRig.position - h2).normalized : c.Forward;
-                Vector3 tipp = h2 + d * len;
+                // The tip sits at full length, or on the first Map surface before it. face is that
+                // surface's normal and stays zero in the open.
+                Vector3 tipp = BloodLaneEnd(h2, h2 + d * len, out Vector3 face);
                 // the thrust path: a white core inside a red aura
                 MC_FxPlus.Beam(new[] { h2, tipp }, Color.white, 0.07f, 0.35f, 0.7f);
                 // Three layered beams share the same path: a white core 0.07 wide, the blood color
@@ -69,22 +73,47 @@
                 MC_CamShake.ShakeDir(d, 0.2f, 0.2f);
                 // thin sweep through the lane — one hit per foe in it
                 foreach (var e in MC_AnimeKit.Foes(c, (h2 + tipp) * 0.5f, len * 0.5f + 2f))
-                    if (MC_AnimeKit.SegDist(e.mainRig.position, h2, tipp) <= 0.9f)
+                    if (InBloodLane(e.mainRig.position, h2, tipp, face, 0.9f))
                     { Vector3 at = e.mainRig.position;
                         // Foes come from a sphere around the midpoint with radius len/2+2, which
-                        // is 4.5 for len 5 and encloses the whole segment. SegDist of 0.9 or less
-                        // trims this to the lane. The position is saved before Hurt, so the
+                        // is 4.5 for len 5 and encloses the whole segment, cut short or not.
+                        // InBloodLane trims this to foes within 0.9 of the lane and in front of
+                        // any wall that ended it. The position is saved before Hurt, so the
                         // effects appear where the hit landed even after the d*8 knockback moves
                         // the foe.
                         MC_AnimeKit.Hurt(c, e, c.amount, d * 8f, 0.5f);
                         MC_FxPlus.Glow(at, Color.white, 1.2f, 0.12f, true);
                         MC_FxPlus.Streaks(at + d * 0.3f, blood, 20, 10f, 0.4f, 0.06f, 1.5f);
                         MC_SeriesLook.Blood(at, 0.8f); }
-                // This raycast only places impact effects where the thrust meets the Map layer; it
-                // does not shorten the lane used for the hits above.
-                if (Physics.Raycast(h2, d, out var hit, len, LayerMask.GetMask("Map")))
-                { MC_FxPlus.Glow(hit.point, blood, 1.5f, 0.3f, true);
-                    MC_Vfx.Burst(hit.point, blood, 20, 5f, 0.15f, 0.5f, 1f, 0.2f); }
+                // A thrust that was stopped splashes where it met the Map layer.
+                if (face != Vector3.zero) BloodSplash(tipp, blood, 1f);
+            }
+
+            // where a line of blood ends: the first Map surface in its way, or the wanted end
+            private static Vector3 BloodLaneEnd(Vector3 from, Vector3 to, out Vector3 face)
+            {
+                // face is the normal of the surface that stopped the blood, or zero when nothing
+                // did, in which case the wanted end comes back unchanged.
+                if (Physics.Linecast(from, to, out var hit, LayerMask.GetMask("Map")))
+                { face = hit.normal; return hit.point; }
+                face = Vector3.zero;
+                return to;
+            }
+
+            // true for a point near the line of blood and on the open side of what stopped it
+            private static bool InBloodLane(Vector3 p, Vector3 from, Vector3 tip, Vector3 face, float width)
+            {
+                // SegDist also reaches past the tip, so a foe hugging the far side of a thin wall
+                // would pass on distance alone; the normal rules it out. A zero face gives a dot
+                // of 0, so in the open only the distance counts.
+                return MC_AnimeKit.SegDist(p, from, tip) <= width && Vector3.Dot(p - tip, face) >= 0f;
+            }
+
+            // blood spattering on a wall or floor; size 1 is the full thrust
+            private static void BloodSplash(Vector3 at, Color blood, float size)
+            {
+                MC_FxPlus.Glow(at, blood, 1.5f * size, 0.3f, true);
+                MC_Vfx.Burst(at, blood, Mathf.RoundToInt(20 * size), 5f * size, 0.15f * size, 0.5f, 1f, 0.2f);
             }
 
             // Maximum Blood: orbit, then a burst along four angled beams
@@ -140,24 +169,31 @@
                     // f is the orb's outward horizontal direction; it falls back to c.Forward when
                     // the orb sits within 0.1 of the center horizontally. Untargeted beams fan out
                     // at (j-2)*18 degrees (-36, -18, 0 and 18) with a random upward tilt between
-                    // -0.15 and 0.25, and run for reach.
+                    // -0.15 and 0.25, and run for reach unless a Map surface ends them sooner.
                     for (int j = 0; j < 4; j++) {
                         // Only the first beam of an orb may take a target, chosen as targets[i %
                         // Count]: with 3 targets and 5 orbs, the orbs pick targets 0, 1, 2, 0, 1.
                         var tg = targets.Count > 0 && j == 0 ? targets[i % targets.Count] : null;
-                        // A targeted beam ends 1.5 units past the foe along the line from the orb,
-                        // so the segment passes through its rig. A dead target falls back to the
-                        // fan direction.
+                        // A targeted beam is aimed 1.5 units past the foe along the line from the
+                        // orb, so in the open the segment passes through its rig. A dead target
+                        // falls back to the fan direction.
                         Vector3 end = tg != null && MC_PFx.Alive(tg)
                             ? tg.mainRig.position + (tg.mainRig.position - o).normalized * 1.5f
                             : o + (Quaternion.AngleAxis((j - 2) * 18f, Vector3.up) * f + Vector3.up * Random.Range(-0.15f, 0.25f)).normalized * reach;
+                        // The uncut line is kept for the knockback, so a wall behind a foe does not
+                        // change the push; the beam itself stops at the first Map surface.
+                        Vector3 line = end - o;
+                        end = BloodLaneEnd(o, end, out Vector3 face);
+                        // The splash is small because many beams can strike walls at once.
+                        if (face != Vector3.zero) BloodSplash(end, blood, 0.4f);
                         MC_FxPlus.Beam(new[] { o, end }, blood, 0.07f, 0.4f, 0.7f);
                         MC_FxPlus.Beam(new[] { o, end }, Color.white, 0.02f, 0.2f, 0.7f);
-                        // Every beam tests every target within 0.7 of its segment. A foe crossed
-                        // by several beams or orbs takes c.amount from each.
+                        // Every beam tests every target within 0.7 of its segment and in front of
+                        // any wall that ended it. A foe crossed by several beams or orbs takes
+                        // c.amount from each.
                         foreach (var e in targets)
-                            if (MC_PFx.Alive(e) && MC_AnimeKit.SegDist(e.mainRig.position, o, end) <= 0.7f)
-                            { MC_AnimeKit.Hurt(c, e, c.amount, MC_AnimeKit.Flat(end - o) * 3f, 1f);
+                            if (MC_PFx.Alive(e) && InBloodLane(e.mainRig.position, o, end, face, 0.7f))
+                            { MC_AnimeKit.Hurt(c, e, c.amount, MC_AnimeKit.Flat(line) * 3f, 1f);
                                 MC_FxPlus.Streaks(e.mainRig.position, blood, 8, 6f, 0.3f, 0.05f, 1.5f); }
                     }
                 }
